A liability component describes exactly one choice: one Deckungsart, with or without Rabattschutz, with or without Fahrerschutz. Anyone who wants to show a customer several choices side by side has to rewrite the component between calls or fill in near-identical ones by hand, which invites mix-ups. It should be possible to state on the component which other cover types, and which of these two add-ons, are to be compared, and to get every resulting combination, both as a component and as a product for conclusion. Each combination needs its own sales product. Components that ask for no comparison must behave as before.

The component holds its selection in plain properties: a single Deckungsart, a bool FahrerSchutzAbschließen and a bool RabattSchutzWirdAbgeschlossen. That is enough for one offer and too little for a comparison. A customer who hesitates between two cover types, or who wants to know what Rabattschutz adds to the price, needs two offers that differ in one point and agree in everything else, and nothing in these properties expresses that.

The workaround open to a caller today is to change Deckungsart or one of the flags on the same object and create the product again. The component then carries whatever was set last, and a caller who forgets to set the old value back continues with the wrong selection. The other way is to build a second component and copy every value over, which goes wrong as soon as a further property is added and one copy misses it.

There is a second trap in how a product for conclusion is built. ErstelleProduktAlsZugriff registers the product through vpZugriff.VerkaufsproduktDaten.Produkt.Add(bipro). Two calls with the same vpZugriff therefore leave two liability products in one sales product. For a comparison that is wrong, since the two are alternatives and not two covers meant to be bought together. Whatever I offer has to steer callers towards one sales product per alternative.

I want the wish for a comparison to sit next to the value it varies. Deckungsart gets a list of alternatives, AlternativeDeckungsarten, and each of the two add-on flags gets a companion, FahrerSchutzVergleichen and RabattSchutzVergleichen, which asks for the opposite selection as well. The companions default to false and the list starts empty in the constructor. Two factories already create this component with the parameterless constructor and an object initialiser, and that keeps compiling and means the same, because nothing they can set today changes its type or meaning.

ErstelleVarianten then expands those wishes into full components. It starts with the component's own Deckungsart, appends each alternative not already in the list, and combines every cover type with the Rabattschutz choices and the Fahrerschutz choices. Returning components and not some smaller description is deliberate: each variant is a ProduktHaftpflicht and can go into every method that already takes or belongs to one, so there is no second path for building models that could drift away from the first.

For making a variant I considered setting the properties on this object, building the product and restoring them in a finally block. It works for one result at a time, but it mutates the caller's object while a callback runs, and it cannot hand back several components. Copying property by property is the other obvious route, but the component inherits from ProduktKraftfahrt, and a handwritten copy would have to know every inherited value and stay in step with it. MemberwiseClone takes them all along, keeps the runtime type if somebody derives from this class, and leaves the present component alone.

The price of MemberwiseClone is that it is shallow. Objects the component refers to are shared between the variants. If the inherited part hands such an object straight into the model, the models of two variants probably refer to the same instance. Creating the product twice from one component would share it in the same way, so this is no new kind of risk, but it is worth checking in ProduktKraftfahrt before anyone modifies a variant's model after creation. The one reference I introduce myself, the list of alternatives, is replaced by a fresh empty list on each variant.

I also switch both comparison flags off on a variant. A variant stands for one concrete choice. If it kept the wishes of its source, asking it for its own variants would expand the whole set again, and a caller that treats all components alike could end up with a multiple of the offers intended. With the wishes cleared, a variant expands to a single copy of itself.

Take a component with Deckungsart A, RabattSchutzWirdAbgeschlossen false, FahrerSchutzAbschließen true and no comparison wishes. Today it stands for one choice. Under the new code ErstelleVarianten returns one component with A, false and true, so a caller may always go through the variants without a special case for the plain situation. ErstelleProduktAlsZugriff itself works exactly as it does now.

Now let the same component list B and A as alternatives and set RabattSchutzVergleichen. At present a caller would have to set up these choices one after another. The new code reduces the cover types to A and B, because A is already there as the component's own, and returns four components: A without Rabattschutz, A with it, B without it, B with it. Fahrerschutz is true in all four, since nobody asks to compare it. The first entry always matches the source, which gives a display a natural baseline.

For products ready to be concluded, ErstelleVariantenAlsZugriff walks over the variants and calls the existing ErstelleProduktAlsZugriff on each. It does not accept one BiPROZugriffVerkaufsprodukt, because that would lead straight into the trap with Add. It takes a function that supplies the sales product for a given variant, and the documentation states that it must deliver a separate one each time. I do not enforce this: a caller who returns the same object twice gets both products in it, just as two direct calls would today.

The result pairs each variant with its access object. A bare list of BiPROZugriffProduktKFZ would force the caller to rebuild the order of combinations in order to label an offer, or to read the selection back out of the model. A dictionary would pair them too but promises no order, and here the order matters because the baseline comes first. A list of KeyValuePair gives both without another type.

Some limits are worth stating. The number of variants multiplies: three cover types with both add-ons compared make twelve, and each probably leads to a tariff call, so the caller decides how wide a comparison becomes. Dropping repeated cover types relies on the equality of BT_EnumDeckungsartKHBasis, which holds for an enum. The free workshop choice is left out on purpose, as it is not a property of this class, and varying it for liability alone may not fit the rest of a motor contract. Every variant simply keeps the value of its source.

A test should pin down that a component without wishes yields exactly one variant with equal selections, that a repeated cover type yields no extra variant, and that the order is the one described above. It should check that the source keeps its Deckungsart, its flags and its list after the expansion, and that a variant expands to only one component. For the products, it should use a function that hands out a new sales product each time, and assert that each one ends up with a single liability product and that the access objects are paired with the right variants.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.DM.Bipro.Kraftfahrt;
@@ -22,6 +24,11 @@
         public BT_EnumDeckungsartKHBasis Deckungsart { get; set; }
 
         /// <summary>
+        /// Weitere Deckungsarten, die zum Vergleich angeboten werden sollen
+        /// </summary>
+        public List<BT_EnumDeckungsartKHBasis> AlternativeDeckungsarten { get; private set; }
+
+        /// <summary>
         /// Die SF-Klasse
         /// </summary>
         public BT_EnumSFKlasseKHBasis SFKlasse { get; set; }
@@ -40,11 +47,21 @@
         /// Sollen Fahrerschutzleistungen abgeschlossen werden?
         /// </summary>
         public bool FahrerSchutzAbschließen { get; set; }
+
+        /// <summary>
+        /// Soll zum Vergleich auch die umgekehrte Auswahl beim Fahrerschutz angeboten werden?
+        /// </summary>
+        public bool FahrerSchutzVergleichen { get; set; }
     
         /// <summary>
         /// Wird der Rabatt Schutz abgeschlossen?
         /// </summary>
         public bool RabattSchutzWirdAbgeschlossen { get; set; }
+
+        /// <summary>
+        /// Soll zum Vergleich auch die umgekehrte Auswahl beim Rabattschutz angeboten werden?
+        /// </summary>
+        public bool RabattSchutzVergleichen { get; set; }
         #endregion
 
         #region Konstruktoren
@@ -56,6 +73,9 @@
             // The line stays fixed for the lifetime of this component, so the base class and the
             // factories can tell the cover type apart without inspecting the subtype.
             SparteDesProduktes = BT_ST_Sparte.KfzHaftpflicht_051;
+
+            // Without alternatives the component stands for its own selection only.
+            AlternativeDeckungsarten = new List<BT_EnumDeckungsartKHBasis>();
         }
         #endregion
 
@@ -108,6 +128,56 @@
         }
 
         /// <summary>
+        /// Erstellt für jede zu vergleichende Kombination eine eigene Produktkomponente
+        /// </summary>
+        /// <returns>Die Varianten; die erste entspricht der Auswahl dieser Komponente</returns>
+        public IList<ProduktHaftpflicht> ErstelleVarianten()
+        {
+            // The own cover type comes first, and a cover type named twice is offered only once.
+            List<BT_EnumDeckungsartKHBasis> deckungsarten = new List<BT_EnumDeckungsartKHBasis> { Deckungsart };
+            foreach (BT_EnumDeckungsartKHBasis alternative in AlternativeDeckungsarten)
+            {
+                if (!deckungsarten.Contains(alternative))
+                    deckungsarten.Add(alternative);
+            }
+
+            List<ProduktHaftpflicht> varianten = new List<ProduktHaftpflicht>();
+            foreach (BT_EnumDeckungsartKHBasis deckungsart in deckungsarten)
+            {
+                foreach (bool rabattSchutz in ErmittleAuswahl(RabattSchutzWirdAbgeschlossen, RabattSchutzVergleichen))
+                {
+                    foreach (bool fahrerSchutz in ErmittleAuswahl(FahrerSchutzAbschließen, FahrerSchutzVergleichen))
+                    {
+                        varianten.Add(ErstelleVariante(deckungsart, rabattSchutz, fahrerSchutz));
+                    }
+                }
+            }
+
+            return varianten;
+        }
+
+        /// <summary>
+        /// Erstellt alle Varianten als Zugriff zum Abschluss
+        /// </summary>
+        /// <param name="taaZugriff">Der TAA-Zugriff</param>
+        /// <param name="vpZugriffFürVariante">Liefert zu jeder Variante ein eigenes Verkaufsprodukt</param>
+        /// <returns>Die Varianten mit ihrem KFZ-Produkt, in der Reihenfolge von ErstelleVarianten</returns>
+        public IList<KeyValuePair<ProduktHaftpflicht, BiPROZugriffProduktKFZ>> ErstelleVariantenAlsZugriff(IBiPROZugriffTAA taaZugriff, Func<ProduktHaftpflicht, BiPROZugriffVerkaufsprodukt> vpZugriffFürVariante)
+        {
+            List<KeyValuePair<ProduktHaftpflicht, BiPROZugriffProduktKFZ>> produkte = new List<KeyValuePair<ProduktHaftpflicht, BiPROZugriffProduktKFZ>>();
+
+            // The variants are alternatives: in a shared sales product they would add up to
+            // several liability covers.
+            foreach (ProduktHaftpflicht variante in ErstelleVarianten())
+            {
+                BiPROZugriffProduktKFZ produkt = variante.ErstelleProduktAlsZugriff(taaZugriff, vpZugriffFürVariante(variante));
+                produkte.Add(new KeyValuePair<ProduktHaftpflicht, BiPROZugriffProduktKFZ>(variante, produkt));
+            }
+
+            return produkte;
+        }
+
+        /// <summary>
         /// Erstellt die Deckung
         /// </summary>
         /// <returns>Die Deckung</returns>
@@ -133,6 +203,40 @@
         #region Protected Methods
 
         /// <summary>
+        /// Erstellt eine Variante dieser Komponente mit der angegebenen Auswahl
+        /// </summary>
+        /// <param name="deckungsart">Die Deckungsart der Variante</param>
+        /// <param name="rabattSchutz">Wird der Rabattschutz abgeschlossen?</param>
+        /// <param name="fahrerSchutz">Wird der Fahrerschutz abgeschlossen?</param>
+        /// <returns>Die Variante</returns>
+        private ProduktHaftpflicht ErstelleVariante(BT_EnumDeckungsartKHBasis deckungsart, bool rabattSchutz, bool fahrerSchutz)
+        {
+            // The shallow copy takes over all other values, including those of the base class.
+            ProduktHaftpflicht variante = (ProduktHaftpflicht)MemberwiseClone();
+            variante.Deckungsart = deckungsart;
+            variante.RabattSchutzWirdAbgeschlossen = rabattSchutz;
+            variante.FahrerSchutzAbschließen = fahrerSchutz;
+
+            // A variant is one concrete choice and asks for no further comparison.
+            variante.AlternativeDeckungsarten = new List<BT_EnumDeckungsartKHBasis>();
+            variante.RabattSchutzVergleichen = false;
+            variante.FahrerSchutzVergleichen = false;
+
+            return variante;
+        }
+
+        /// <summary>
+        /// Ermittelt die anzubietenden Werte einer Auswahl, der gewählte Wert steht vorne
+        /// </summary>
+        /// <param name="gewählt">Der gewählte Wert</param>
+        /// <param name="vergleichen">Soll auch der umgekehrte Wert angeboten werden?</param>
+        /// <returns>Die anzubietenden Werte</returns>
+        private static bool[] ErmittleAuswahl(bool gewählt, bool vergleichen)
+        {
+            return vergleichen ? new[] { gewählt, !gewählt } : new[] { gewählt };
+        }
+
+        /// <summary>
         /// Fügt evtl. Zusatzversicherungen hinzu
         /// </summary>
         /// <param name="deckung">Deckung</param>
